Shooting an eye with the shield is meant to keep it away for 3–6 seconds before it reappears. The delay is often lost. If the dying eye leaves the camera trigger, or sits inside the eye limit sphere while it closes or waits hidden, the timer drops back to zero and the eye pops back almost at once. A kill should always earn its full delay.

The eye resets secondsToRespawn in three places besides OnEnable and HideTheEye. The shield branch of OnTriggerStay sets it to Random.Range(3f, 6f). OnTriggerExit for "MainCamera" sets it to 0, and so does the "eyesCameraLimit" branch of OnTriggerStay. The last two exist to close a visible eye quickly when it drifts out of view or too close, and to let it reappear at once. Neither checks whether the eye is still open. After a shield hit, ShowUp is already false and the eye is playing its closing animation or waiting hidden at the spot where it died. The player keeps moving, so that spot can leave the camera trigger or fall inside the limit sphere. Either event wipes the delay the kill just set. The limit branch runs on every physics step while the overlap lasts, so a hidden eye inside the sphere has its timer zeroed continuously.

For example, a shield hit draws secondsToRespawn = 4.2. A moment later the closing eye exits the MainCamera trigger. Today the timer becomes 0, so when EyeIsHidden sets readyToRespawn, Update passes the secondsToRespawn <= 0 check straight away and places the eye ahead of the player again. With the fix, the exit finds ShowUp already false and leaves 4.2 alone. Update then waits about 4.2 seconds after the eye is hidden before respawning it. For an eye that is open when it leaves the camera, both versions give the same result: ShowUp goes false and the timer goes to 0.

The fix is to treat "close fast and respawn soon" as something that only applies to an open eye. I am moving the two identical branches into one private helper that returns early when eyeAnim.GetBool("ShowUp") is false. The shield branch already uses the same test to decide whether a hit counts, so the file stays consistent. I considered keeping a separate "killed" flag, but the timer is only ever positive after a shield hit. OnEnable and HideTheEye both set it to 0. So checking ShowUp protects exactly the kill delay and nothing else.

Edge cases: HideTheEye sets ShowUp false and the timer to 0, so the guard changes nothing there and deactivation still happens as soon as the eye is hidden. The limit branch runs before the shield check inside OnTriggerStay, but each call handles a single collider, so the two branches never fire in the same call. Once the helper has closed an eye, later stay calls find ShowUp false and do nothing, which matches today's result because the timer is already 0. The comment above OnTriggerExit needs rewording to say that only an open eye has its timer cleared.

A test should pin three things. After a shield hit, a MainCamera exit keeps secondsToRespawn positive. A stay inside the limit sphere while hidden also keeps it positive. An exit while ShowUp is true still sets ShowUp false and the timer to 0.

@@ -47,12 +47,12 @@
 	//-------
 	void OnTriggerExit(Collider other)
 	{
-		// Leaving the camera trigger closes the eye and clears the timer, so it respawns as soon
-		// as it is hidden.
+		// Leaving the camera trigger closes an open eye and clears the timer, so it respawns as
+		// soon as it is hidden. An eye that is already closing keeps its timer, so the delay set
+		// by a shield hit is not lost.
 		if(other.CompareTag("MainCamera"))
 		{
-			eyeAnim.SetBool("ShowUp",false);//close the eye fast
-			secondsToRespawn=0;
+			CloseEyeAndRespawnSoon();
 		}
 	}
 
@@ -62,8 +62,7 @@
 
 		if(other.CompareTag("eyesCameraLimit"))
 		{
-			eyeAnim.SetBool("ShowUp",false);//close the eye fast
-			secondsToRespawn=0;
+			CloseEyeAndRespawnSoon();
 		}
 		//--destroyed
 		if(other.CompareTag("makuraShield") && eyeAnim.GetBool("ShowUp"))
@@ -93,6 +92,18 @@
 		{
 			readyToRespawn=true;
 		}
+	}
+
+	//-----
+	// Closes an open eye fast and clears the timer so it respawns as soon as it is hidden.
+	// A closing or hidden eye keeps its current delay (e.g. the one set by a shield hit).
+	void CloseEyeAndRespawnSoon()
+	{
+		if(!eyeAnim.GetBool("ShowUp"))
+			return;//already closing or hidden, keep the current delay
+
+		eyeAnim.SetBool("ShowUp",false);//close the eye fast
+		secondsToRespawn=0;
 	}
 
 	//--
